An NPC that holds several TalkTo tasks at once only ever offers the first one. The others cannot be heard until that task is completed, so a player who is not ready for the first conversation is locked out of every other quest waiting on the same character.

Let dialogue put the current conversation off: the next waiting one should take its place, and the postponed task must stay tracked, uncompleted, and come round again later. Dialogue also needs to know whether there is anything to switch to. Designers should be able to switch this off per NPC where order matters; by default it is allowed.

The component keeps its TalkTo tasks in m_Tasks, and the header comment says plainly how that list is used: it is a queue, index 0 supplies the dialogue, and CompleteTalkToTask is what moves on to the next. Completion is the only way forward that the comment describes. Nothing in that description lets a player say "not now" to the first conversation and hear the second.

The display code bears this out. When the NPC becomes visible and the list is not empty, the "Quest Dialogue" blackboard variable is set from m_Tasks[0].m_Dialogue and the quest marker goes on. After a completion the same three statements run against whatever is now at index 0. Both places read the head and only the head, so whichever task arrived first decides what the NPC talks about.

Take a queue of two tasks, A then B, from different quests. Today the blackboard holds A's dialogue, and it is set to A's dialogue again every time the NPC comes back into view. B's dialogue appears only once A has been removed from the front. If the player cannot or does not want to finish A yet, B is unreachable, even though it sits in the same list and has its own dialogue ready.

The smallest thing that fits the existing design is to let the queue rotate: take the head off, put it at the back, and refresh the display from the new head. With A and B, PostponeTalkToTask leaves the list as B, A, and the blackboard holds B's dialogue. If B is then completed, the removal of index 0 leaves A alone and A's dialogue comes back. Nothing else has to learn about postponed tasks, because a postponed task is just one further back in the queue.

I considered keeping a separate index for the task being shown and leaving the list order alone. That would break the rule stated in the header, that index 0 is the one on display, and every place that reads or removes m_Tasks[0] would have to use the new index instead. Any one I missed would complete a task other than the one the player just heard. Rotating the list keeps the shown task and the completed task the same by construction.

I also considered letting the caller pass in the particular task to show. That suits a quest log more than a conversation, and it would oblige dialogue to know about Quest_Task objects. A parameterless "put this off" call has the same shape as CompleteTalkToTask, which callers already invoke on the component with no arguments, so it should be just as easy to reach from a dialogue.

Postponing must not look like completing. The new method therefore only moves the entry within m_Tasks and refreshes the blackboard and marker; it never reports anything to Quest_System. The task object itself is untouched, so quest progress is the same before and after.

A rotation is pointless with fewer than two tasks, so CanPostponeTalkToTask requires m_Tasks.Count to be greater than 1. With an empty queue or a single task, PostponeTalkToTask returns false and leaves list, blackboard and marker as they were. Exposing the condition as a property lets a dialogue hide a "something else" choice when there is nothing else, and having the method consult the same property means the two can never disagree.

Some characters may need their conversations heard strictly in the order they were handed out. For them I add a serialized flag, m_KeepTaskOrder, which makes the property false whatever the count. It defaults to false, so NPCs already placed in scenes allow postponing without being touched. Nothing changes for them in play until some dialogue actually makes the call, because no existing path invokes it.

The refresh after a rotation is exactly the refresh after a completion, and writing it out a third time would invite drift. I move that block into a private ShowHeadTask, with both branches intact: tasks remaining means "In Quest" true, the head's dialogue and the marker on; none means "In Quest" false, a null dialogue and the marker off. The comment on why the dialogue is cleared moves along with it, since that null is what TrackTalkTo looks for.

The visibility handler needs a little care. It currently does nothing to the display when the queue is empty, whereas ShowHeadTask clears it. Calling the helper unconditionally would make an NPC with no tasks write to its blackboard and switch its marker off each time it comes into view, which it does not do now. I keep the Count check around the call there, so only the non-empty branch is ever reached from that handler.

Coming back into view after a postponement also works out. The handler shows whatever is at index 0, and that is the task the player switched to, so A does not jump back in front of B. This relies on the scan not queuing A a second time while it waits at the back; the scan probably checks the list for the task before adding it, and that is worth confirming when testing. A newly tracked task should simply land behind the postponed one.

With three tasks A, B and C, successive postponements give B, C, A, then C, A, B, then A, B, C again. Every conversation comes up once before any repeats, which is why the head goes to the back and is not merely swapped with its neighbour. A swap would bounce between A and B forever and never reach C.

Tests should pin the two-task case first: after postponing, the result is true, the blackboard carries B's dialogue, "In Quest" is still true and the marker is active; completing then reports B and brings A's dialogue back. A three-task cycle should return to its starting order. A single task, an empty queue and an NPC with the order kept should each return false and leave the display alone. Finally, completing the last task must still clear the blackboard and hide the marker, since that code now lives in the shared helper.

@@ -3,7 +3,8 @@
  * blackboard and quest marker. OnBecameVisible scans the current step of every active quest in
  * Quest_Manager. It then subscribes once to EventHandler.TrackQuestTalkTo, so tasks raised later
  * arrive through TrackTalkTo. m_Tasks works as a queue: index 0 supplies the dialogue, and
- * CompleteTalkToTask reports it to Quest_System and moves on to the next.
+ * CompleteTalkToTask reports it to Quest_System and moves on to the next. PostponeTalkToTask also
+ * moves on to the next, but sends the head task to the back of the queue without reporting it.
  */
 using NodeCanvas.BehaviourTrees;
 using NodeCanvas.Framework;
@@ -29,12 +30,29 @@
     private List<Quest_Task> m_Tasks = new List<Quest_Task>();
 
     [SerializeField]
+    [Tooltip("Tasks must be heard in the order they were tracked, so none can be postponed.")]
+    private bool m_KeepTaskOrder = false;
+
+    [SerializeField]
     private NPCUI npcui;
 
     [SerializeField]
     private bool subscribed;
 
     #endregion Private Fields
+
+    #region Public Properties
+
+    /// <summary>
+    /// True when another task is waiting behind the one shown and this NPC may switch to it.
+    /// Dialogue can check this before offering the player a different conversation.
+    /// </summary>
+    public bool CanPostponeTalkToTask
+    {
+        get { return !m_KeepTaskOrder && m_Tasks.Count > 1; }
+    }
+
+    #endregion Public Properties
 
     #region Private Methods
 
@@ -76,12 +94,11 @@
             }
         }
 
+        // An empty queue leaves the blackboard and marker alone here, while ShowHeadTask would
+        // clear them.
         if (m_Tasks.Count > 0)
         {
-            blackboard.SetVariableValue("In Quest", true);
-            blackboard.SetVariableValue("Quest Dialogue", m_Tasks[0].m_Dialogue);
-            npcui.questMarker.SetActive(true);
-
+            ShowHeadTask();
         }
 
         // Keeps later visibility events from adding the handler a second time, which would run
@@ -93,43 +110,12 @@
         }
     }
 
-    private void TrackTalkTo(Quest_Task task)
-    {
-        if (name.Contains(task.m_NPC.name))
-        {
-            if (!m_Tasks.Contains(task))
-            {
-                m_Tasks.Add(task);
-            }
-
-            if (!blackboard.GetVariableValue<bool>("In Quest"))
-            {
-                blackboard.SetVariableValue("In Quest", true);
-            }
-
-            // Only fills an empty dialogue slot, so the dialogue already shown for the head task
-            // is not replaced by a newly tracked one.
-            if (blackboard.GetVariableValue<BehaviourTree>("Quest Dialogue") == null)
-            {
-                blackboard.SetVariableValue("Quest Dialogue", m_Tasks[0].m_Dialogue);
-            }
-            npcui.questMarker.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Needs at least one tracked task. The head task is the one completed, and the blackboard and
-    /// marker are then set from whatever remains.
-    /// </summary>
-    public void CompleteTalkToTask()
-    {
-        //set talk to task complete
-        Quest_System.UpdateTaskTalkTo(m_Tasks[0]);
-
-        //remove it from it's own list
-        m_Tasks.Remove(m_Tasks[0]);
-        m_Tasks.TrimExcess();
-
+    /// <summary>
+    /// Sets the blackboard and quest marker from the head of the queue, or clears them when no
+    /// task is left.
+    /// </summary>
+    private void ShowHeadTask()
+    {
         //mark NPC as having a Quest
         if (m_Tasks.Count > 0)
         {
@@ -147,6 +133,68 @@
         }
     }
 
+    private void TrackTalkTo(Quest_Task task)
+    {
+        if (name.Contains(task.m_NPC.name))
+        {
+            if (!m_Tasks.Contains(task))
+            {
+                m_Tasks.Add(task);
+            }
+
+            if (!blackboard.GetVariableValue<bool>("In Quest"))
+            {
+                blackboard.SetVariableValue("In Quest", true);
+            }
+
+            // Only fills an empty dialogue slot, so the dialogue already shown for the head task
+            // is not replaced by a newly tracked one.
+            if (blackboard.GetVariableValue<BehaviourTree>("Quest Dialogue") == null)
+            {
+                blackboard.SetVariableValue("Quest Dialogue", m_Tasks[0].m_Dialogue);
+            }
+            npcui.questMarker.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Needs at least one tracked task. The head task is the one completed, and the blackboard and
+    /// marker are then set from whatever remains.
+    /// </summary>
+    public void CompleteTalkToTask()
+    {
+        //set talk to task complete
+        Quest_System.UpdateTaskTalkTo(m_Tasks[0]);
+
+        //remove it from it's own list
+        m_Tasks.Remove(m_Tasks[0]);
+        m_Tasks.TrimExcess();
+
+        ShowHeadTask();
+    }
+
+    /// <summary>
+    /// Moves the head task to the back of the queue and shows the next one. The postponed task
+    /// stays tracked and is not reported to Quest_System, so its dialogue comes round again once
+    /// the tasks ahead of it are completed or postponed.
+    /// </summary>
+    /// <returns>True if another task is now shown, false if nothing changed.</returns>
+    public bool PostponeTalkToTask()
+    {
+        if (!CanPostponeTalkToTask)
+        {
+            return false;
+        }
+
+        // Index 0 has to stay the task on show, because CompleteTalkToTask completes that one.
+        Quest_Task postponed = m_Tasks[0];
+        m_Tasks.RemoveAt(0);
+        m_Tasks.Add(postponed);
+
+        ShowHeadTask();
+        return true;
+    }
+
     private void OnDestroy()
     {
         EventHandler.TrackQuestTalkTo -= TrackTalkTo;
